MeasurementInfo exposes parameters and sub-parameters as two separate lists, and results and sub-results likewise. Code that needs everything a measurement takes or produces has to read both lists and join them itself, and can easily forget the sub entries. Offer one call for all parameters and one for all results, main entries first, with nothing dropped and safe to enumerate repeatedly. The existing lists must stay as they are.

Today ParameterInfoList and SubParameterInfoList are built in exactly the same way, from ParameterInfoIds and SubParameterInfoIds, and both give IParameterInfo items. ResultInfoList and SubResultInfoList form the same kind of pair over ResultInfoIds and SubResultInfoIds. Nothing ties the two halves together, so a consumer that wants the whole set has to know that the second property exists. One that reads only ParameterInfoList gets a plausible but incomplete answer, with no sign that something is missing.

I want to add GetAllParameterInfos and GetAllResultInfos, each building on the two existing properties. Widening ParameterInfoList itself would be shorter, but it would change what every present reader receives and blur a distinction the model makes on purpose. I also prefer methods to two more properties: each of the four existing properties they build on goes through DataProvider whenever it is read, and a method call makes it plainer that work is being done. The wrapped measurements are also handed out in bulk from the full catalogue list, so a new property could turn up wherever something walks the properties by reflection; a method probably avoids that.

Each method copies the main entries into a new List and then appends the sub entries. Take a measurement whose ParameterInfoList gives A and B and whose SubParameterInfoList gives C. At present a reader of the first property sees A, B and has to fetch C separately; GetAllParameterInfos returns A, B, C. With an empty sub list it returns just A, B. Each property is read once per call, and walking the returned list a second time causes no further lookup. A lazy concatenation would leave that dependent on how the converters produce their sequences. The return type is IReadOnlyList, which gives callers a count and an index without suggesting that adding to the list would alter the measurement.

If the same entry is in both lists, it appears twice. Removing duplicates would need a notion of equality between wrappers, and it would hide what the model says, so I leave that to the caller. The new methods expect both properties to return a sequence rather than null, just as any foreach over them does now. Whether the provider and converters give an empty sequence when a measurement has no sub ids still has to be checked. The result limits stay out of this: they are stored inside the model rather than by id, and they describe bounds rather than the parameters or results themselves.

A test should pin the order, main before sub, for both methods, along with the case where the sub list is empty and the case where one id sits in both lists and comes back twice. It should also confirm that ParameterInfoList and ResultInfoList still return only the main entries. The new methods live on the class only; IMeasurementInfo stays as it is, so its other implementers, if there are any, are unaffected.

@@ -37,6 +37,21 @@
         public IEnumerable<IParameterInfo> SubParameterInfoList => BaseWrapper.Default.ConvertListToWrappedParameterInfo(DataProvider.Default.GetListFromIds<Models.MeasurementModels.MeasurementParameterInfo>(BaseModel.SubParameterInfoIds));
 
         /// <summary>
+        /// Returns the entries of <see cref="ParameterInfoList"/> followed by those of
+        /// <see cref="SubParameterInfoList"/>. An entry that is in both lists appears twice.
+        /// </summary>
+        /// <remarks>
+        /// Every call reads both properties once and builds a new list, so the returned list can be
+        /// enumerated repeatedly without another lookup.
+        /// </remarks>
+        public IReadOnlyList<IParameterInfo> GetAllParameterInfos()
+        {
+            var parameterInfos = new List<IParameterInfo>(ParameterInfoList);
+            parameterInfos.AddRange(SubParameterInfoList);
+            return parameterInfos;
+        }
+
+        /// <summary>
         /// Marked obsolete. On every read it builds RegionInfo models from the simple region list
         /// and then wraps them.
         /// </summary>
@@ -54,6 +69,21 @@
         public IEnumerable<IMeasurementResultInfo> SubResultInfoList => BaseWrapper.Default.ConvertListToWrapped<MeasurementResultInfo, Models.MeasurementModels.MeasurementResultInfo>(DataProvider.Default.GetListFromIds<Models.MeasurementModels.MeasurementResultInfo>(BaseModel.SubResultInfoIds));
 
         /// <summary>
+        /// Returns the entries of <see cref="ResultInfoList"/> followed by those of
+        /// <see cref="SubResultInfoList"/>. An entry that is in both lists appears twice.
+        /// </summary>
+        /// <remarks>
+        /// Every call reads both properties once and builds a new list, so the returned list can be
+        /// enumerated repeatedly without another lookup.
+        /// </remarks>
+        public IReadOnlyList<IMeasurementResultInfo> GetAllResultInfos()
+        {
+            var resultInfos = new List<IMeasurementResultInfo>(ResultInfoList);
+            resultInfos.AddRange(SubResultInfoList);
+            return resultInfos;
+        }
+
+        /// <summary>
         /// These limits are stored inside the model rather than by id, so no DataProvider lookup
         /// happens.
         /// </summary>
